When the saved file for a diagnosis id is damaged, queueing that diagnosis again does nothing. The call succeeds silently, the damaged file stays, and every flush of that id keeps reporting failure, so the report can never go out. Queueing again should put a good report in place of one that cannot be delivered. Pending reports that are still sound, including partly sent ones, must be left untouched.

EnqueueAsync decides whether to write by asking only two things: does a file named after the id exist, and is the pair in `_acknowledged`. FlushAsync is much stricter. It deserializes the file and refuses it on a `JsonException`, on missing or oversized events, a blank owner, an id that differs from the file name, or a `Next` out of range. A refused file stays on disk and makes the result false. So the two methods disagree about what a queued report is: a file that can never be sent still blocks the enqueue that could replace it. The service enqueues a result and then uses the flush of that id as its success flag, so the flag stays false for good.

Take `report-1.json` cut off at `{"Owner":"me","Diagn`. Today `File.Exists` is true, the new events are dropped without an error, and the next flush hits the `JsonException` and returns false. With the new check the same exception means the file holds no envelope, so the enqueue saves a fresh one with `Next` at 0 and the flush has something to send. Now take a sound file with two events and `Next` at 1. It is left alone today and still is, so the first event is not sent again.

I considered having FlushAsync delete whatever it rejects. That destroys data at a moment when nothing is available to replace it, and it would change what a flush of all ids reports. Enqueue is the better point, because the caller is holding the complete events right then. To keep the two methods from drifting apart, the content rules move into one `IsDeliverable` helper that both use, with the same limits as now. Only the null check and the id comparison stay with each caller.

That comparison needs care. On a file system that ignores case, enqueueing `REPORT-1` finds the file of `report-1`. An exact match would call that sound file inconsistent and overwrite a pending report, so the enqueue side compares without regard to case, while the flush keeps its exact comparison. Read failures are a different matter from bad content: an `IOException` or `UnauthorizedAccessException` may only mean a momentary lock, so the file counts as occupied and the enqueue is ignored, as it is today. A sound file of another owner also still blocks the id. One cost remains: progress in a damaged file is lost, so events sent before the damage may go out twice. I accept that over never delivering the rest.

A test should write broken JSON under an id, enqueue that id, and expect the flush to send all events and return true. The same is worth pinning for a file that parses but has an empty event list. A third case should fail on the second event, enqueue again, and check that the next flush starts at the second event.

@@ -21,11 +21,33 @@
         try
         {
             Directory.CreateDirectory(_directory);
-            // A repeat enqueue is ignored when a file with this id exists (whatever its owner) or
-            // when the pair was recently acknowledged.
-            var p = Path.Combine(_directory, id + ".json"); if (!File.Exists(p) && !_acknowledged.Contains((owner, id))) { await SaveAsync(p, new(owner, id, events.ToArray())); }
+            // A repeat enqueue is ignored when a file with this id holds a deliverable envelope
+            // (whatever its owner) or when the pair was recently acknowledged.
+            var p = Path.Combine(_directory, id + ".json");
+            if (!_acknowledged.Contains((owner, id)) && !await IsOccupiedAsync(p, id, token)) { await SaveAsync(p, new(owner, id, events.ToArray())); }
         }
         finally { _gate.Release(); }
+    }
+    // A file whose content FlushAsync would always reject does not occupy its id, so a new
+    // enqueue may replace it.
+    private static async Task<bool> IsOccupiedAsync(string path, string id, CancellationToken token)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            var o = JsonSerializer.Deserialize<Envelope>(await File.ReadAllTextAsync(path, token));
+            // On a case-insensitive file system the path may belong to an id in other casing.
+            return o is not null && IsDeliverable(o) && string.Equals(o.DiagnosisId, id, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (JsonException) { return false; }
+        // The content is unknown here and may be sound, so the file is left alone.
+        catch (IOException) { return true; }
+        catch (UnauthorizedAccessException) { return true; }
+    }
+    private static bool IsDeliverable(Envelope o)
+    {
+        if (o.Events is null || o.Events.Length is 0 || o.Events.Any(x => x is null || x.Length > 3800)) return false;
+        return !string.IsNullOrWhiteSpace(o.Owner) && o.Next >= 0 && o.Next <= o.Events.Length;
     }
     public async Task<bool> FlushAsync(string owner, string? diagnosisId, Func<string, CancellationToken, Task<bool>> send, CancellationToken token, Func<Envelope, Task>? delivered = null)
     {
@@ -41,7 +63,7 @@
                 token.ThrowIfCancellationRequested(); if (diagnosisId is not null && Path.GetFileNameWithoutExtension(path) != diagnosisId) continue;
                 Envelope? o; try { o = JsonSerializer.Deserialize<Envelope>(await File.ReadAllTextAsync(path, token)); } catch (JsonException) { readable = false; continue; } catch (IOException) { readable = false; continue; } catch (UnauthorizedAccessException) { readable = false; continue; }
                 // A malformed or inconsistent file is left on disk and makes the result false.
-                if (o is null || o.Events is null || o.Events.Length is 0 || o.Events.Any(x => x is null || x.Length > 3800) || string.IsNullOrWhiteSpace(o.Owner) || o.DiagnosisId != Path.GetFileNameWithoutExtension(path) || o.Next < 0 || o.Next > o.Events.Length) { readable = false; continue; }
+                if (o is null || !IsDeliverable(o) || o.DiagnosisId != Path.GetFileNameWithoutExtension(path)) { readable = false; continue; }
                 // Files owned by someone else are skipped without affecting the result.
                 if (o is null || o.Owner != owner || (diagnosisId is not null && o.DiagnosisId != diagnosisId)) continue;
                 matched = true;
